When Load fails partway through a manifest, the loader is left half filled. IsLoaded can already be true, Modules holds only the modules read so far, and CurrentModule and RequiresDownloaded still describe an earlier load. Run can then start the previous module although Load returned false, or throw when no module is chosen.

After such a failure nothing should remain: IsLoaded and RequiresDownloaded false, Modules empty, CurrentModule null. Run should return false whenever no module is chosen, rather than throw. Successful loads, including manifests without a default module, should keep giving what they give today.

Load reads the manifest and fills the loader's public state while it goes. It clears Modules, requests the manifest, and for each module element builds an AppModule, adds it to Modules and sets IsLoaded to true. Only after the whole loop does it work out RequiresDownloaded and pick CurrentModule. Any exception along the way lands in a catch that returns false and touches nothing else.

So the four pieces of state move at different moments, and an exception between them freezes a mixture. IsLoaded turns true after the first good module, while RequiresDownloaded and CurrentModule keep whatever they held before the call. The comment in the catch even admits that Modules may still hold what was read before the failure. Run relies on exactly these values: it refuses only if IsLoaded is false, RequiresDownloaded is true, or the current module has no exe path.

Take a loader whose first load finds a single default module that is already installed. IsLoaded is true, RequiresDownloaded is false and CurrentModule has an ExeFile. Now a second load reads a manifest with two modules, the second of which has no build attribute. The first one is added and IsLoaded becomes true again; reading the missing attribute's value then throws, and the task gives false. Run sees true, false and an exe path from the earlier load, so it starts the old module and returns true. With the new lines the second load resets everything first, the exception arrives before anything is stored, and Run sees IsLoaded false and returns false.

The same manifest on a fresh loader goes wrong differently. After the failure IsLoaded is true, RequiresDownloaded has its initial false and CurrentModule was never set. Run gets past its first two conditions and dereferences a null CurrentModule for ExeFile, so the caller gets a NullReferenceException from a method whose way of refusing is to return false. With the new lines IsLoaded is false in this case and Run stops at its first check.

The cause is that reading and publishing are interleaved, so that is what I want to separate. The request, the parsing and the installed check move into a private method that builds its own list and returns it, and Load copies the result into Modules only once that method has come back. If any module is bad, the method throws and there is nothing to copy. The partly built list simply disappears with the call.

A smaller remedy would be to move the IsLoaded assignment below the loop. That closes the path through Run, but a failed load would still leave a shortened Modules list next to a CurrentModule from another manifest, and anything that shows those properties to a user would show a combination no manifest ever described. Cleaning up in the catch is the other obvious option. It works, but it means filling the state first and remembering to undo each part afterwards, and the next property somebody adds to the loop is easily forgotten there. Resetting before the read and filling after it needs no undo.

The reset has to happen inside the Modules lock, not only where IsLoaded is set to false before the task is created. The check for a load in progress compares the status with Running, so a task that is queued but has not started does not count, and a second call can create another one. If the first then succeeds and the second fails, an IsLoaded cleared only at the time of the call would stay true over an emptied list. I keep the early assignment, because it makes Run refuse as soon as a new load is requested, and repeat it in the task body together with the other three values.

Modules itself must stay the same object. It is the list the lock is taken on, so assigning the new list to the property would leave later lockers using a different object from the one this load holds. I therefore clear it and add the read modules to it. Anyone who keeps a reference to the list also goes on seeing the current contents, as happens now.

Not every false from Load means a failed read. A manifest that parses completely but flags no default module gives false today with Modules filled and IsLoaded true, and since CurrentModule has a public setter, a caller can reasonably pick a module by hand afterwards. A default module with no files gives false in the same manner. I keep both outcomes: IsLoaded follows whether the manifest produced any module at all, which also leaves an empty manifest at false. I set it last, after RequiresDownloaded and CurrentModule, so that nobody sees it true before the other two are right.

That unflagged manifest still exposes the null dereference in Run. If every module is installed, RequiresDownloaded is false, IsLoaded is true and CurrentModule is null, so Run throws today. The guard has to treat a missing module like a missing exe path and return false. I leave the two flags in front of the module lookup, so a refusal that depends on them is decided before CurrentModule is read, just as the present short-circuit does.

There is one knock-on effect inside Run. It reads CurrentModule again for the run once file and again for the process start. Since a new load now puts null there before it reads anything, a reload that begins between the guard and those later reads could turn a good module into null, or swap in another one. Taking the module once into a local and using it for the rest of the method removes that, and it also ensures the arguments file and the executable belong to the same module.

What callers notice is confined to the failure cases. After a failed load Modules is empty instead of partial, CurrentModule is null instead of the earlier choice, and RequiresDownloaded is false because nothing is known to be pending. Code that reads CurrentModule after a failed reload without checking the result would now meet null, which is worth saying in the documentation of Load and IsLoaded. The discovery view model creates a loader with a base address and goes through StartApp, which chains the three steps and most likely stops when Load gives false, so that route should behave as before.

On the successful path I want the reading to stay exactly as it is: the same two second timeout, the same required attributes, file addresses resolved against the request address, and the exe path filled in for modules found installed. The file header also needs a sentence about failed loads, since it describes what Run depends on.

Tests should pin the state as well as the returned value. Serving a good manifest, then one whose second module lacks an attribute, should give false from Load, an empty Modules, a null CurrentModule, both flags false, and false from Run. The broken manifest on a fresh loader should make Run return false without an exception. A complete manifest with no default should still give false from Load with IsLoaded true and all modules present, and Run should return false until a module with an exe path is chosen. A further check that Modules is the same instance before and after a load would protect the lock.

@@ -4,7 +4,8 @@
  * and signature-checks the files of modules that are not, then launches the chosen module's
  * executable with scheme and host arguments. Load and DownloadFiles each run on a background task;
  * a second call while one is running returns that same task instead of starting another. Both hold
- * the Modules lock while they work. Run needs a successful Load and, if anything had to be
+ * the Modules lock while they work. A Load that fails partway leaves nothing behind, neither from
+ * the manifest nor from an earlier load. Run needs a successful Load and, if anything had to be
  * fetched, a successful DownloadFiles first; StartApp chains all three and reports the outcome
  * through callbacks.
  */
@@ -198,11 +199,16 @@
         /// Files are downloaded to the user's temp folder unless this is changed.
         /// </summary>
         public string DownloadPath { get; set; } = Path.GetTempPath();
+        /// <summary>
+        /// True once a manifest with at least one module has been read completely. It stays false
+        /// when the load fails partway, and Run refuses to start until it is set.
+        /// </summary>
         public bool IsLoaded { get; protected set; }
         public bool IsDownloaded { get; protected set; }
         /// <summary>
         /// Load sets this to true when any module lacks a matching installed build. A successful
-        /// DownloadFiles clears it, and Run refuses to start while it is set.
+        /// DownloadFiles clears it, and Run refuses to start while it is set. A load that fails
+        /// partway leaves it false, as there are no modules to download.
         /// </summary>
         public bool RequiresDownloaded { get; protected set; }
 
@@ -211,7 +217,8 @@
         #region Methods
 
         /// <summary>
-        /// Load modules from Manifest and choose default module
+        /// Load modules from Manifest and choose default module.
+        /// If the manifest cannot be read completely, Modules is left empty and CurrentModule null
         /// </summary>
         /// <returns>Task telling whether the default module was found with files</returns>
         public Task<bool> Load()
@@ -228,79 +235,92 @@
                     {
                         lock (Modules)
                         {
-                            // A new load replaces the modules of an earlier one
+                            // A new load replaces everything an earlier one left, even if it fails.
+                            // The list is cleared and not replaced, because it is the lock object.
+                            IsLoaded = false;
+                            RequiresDownloaded = false;
+                            CurrentModule = null;
                             Modules.Clear();
-                            var req = (HttpWebRequest)WebRequest.Create(ManifestUri);
-                            req.Timeout = 2000;
-                            using (var resp = req.GetResponse())
+
+                            // Nothing is stored until the whole manifest has been read
+                            Modules.AddRange(ReadManifest());
+
+                            // Checked across every module, not just the default one, so any module
+                            // without a matching install makes a download required.
+                            RequiresDownloaded = Modules.Any(e => !e.IsAlreadyInstalled);
+
+                            // Only the first module flagged as default is used. If none is flagged,
+                            // the task returns false.
+                            CurrentModule = Modules.FirstOrDefault(e => e.IsDefault);
+
+                            // Set last, when the rest is in place. A manifest with no modules leaves
+                            // it false and Run will refuse to start.
+                            IsLoaded = Modules.Any();
+                            if (CurrentModule == null) return false;
+
+                            // The load succeeds only when the default module lists at least one file.
+                            return CurrentModule.Files.Any();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Any network, XML or parsing failure ends the load with false. Modules is
+                        // then empty and no module is chosen.
+                        return false;
+                    }
+                });
+            }
+            return LoadingTask;
+        }
+
+        /// <summary>
+        /// Read all modules of the manifest without changing the state of the loader
+        /// </summary>
+        /// <returns>The modules in manifest order</returns>
+        private List<AppModule> ReadManifest()
+        {
+            var modules = new List<AppModule>();
+            var req = (HttpWebRequest)WebRequest.Create(ManifestUri);
+            req.Timeout = 2000;
+            using (var resp = req.GetResponse())
+            {
+                using (var respStream = resp.GetResponseStream())
+                {
+                    using (var resStreamReader = new StreamReader(respStream))
+                    {
+                        // Each module element under ConfigTools needs name, version, build and
+                        // default attributes and a files element. If any is missing, an exception
+                        // is thrown and the load fails. File URLs are resolved relative to the
+                        // manifest URI, so relative paths point next to Manifest.xml.
+                        foreach (var mod in XDocument.Parse(resStreamReader.ReadToEnd()).Element("ConfigTools").Elements("module"))
+                        {
+                            var module = new AppModule(mod.Attribute("name").Value,
+                                                       mod.Attribute("version").Value,
+                                                       mod.Attribute("build").Value,
+                                                       mod.Attribute("runOnceFile")?.Value,
+                                                       bool.Parse(mod.Attribute("default").Value));
+                            module.Files.Clear();
+                            foreach (var file in mod.Element("files").Elements("file"))
                             {
-                                using (var respStream = resp.GetResponseStream())
-                                {
-                                    using (var resStreamReader = new StreamReader(respStream))
-                                    {
-                                        // Each module element under ConfigTools needs name,
-                                        // version, build and default attributes and a files
-                                        // element. If any is missing, an exception is thrown and
-                                        // the task returns false. File URLs are resolved relative
-                                        // to the manifest URI, so relative paths point next to
-                                        // Manifest.xml.
-                                        foreach (var mod in XDocument.Parse(resStreamReader.ReadToEnd()).Element("ConfigTools").Elements("module"))
-                                        {
-                                            var module = new AppModule(mod.Attribute("name").Value,
-                                                                       mod.Attribute("version").Value,
-                                                                       mod.Attribute("build").Value,
-                                                                       mod.Attribute("runOnceFile")?.Value,
-                                                                       bool.Parse(mod.Attribute("default").Value));
-                                            module.Files.Clear();
-                                            foreach (var file in mod.Element("files").Elements("file"))
-                                            {
-                                                module.Files.Add(new AppFile(file.Attribute("name").Value,
-                                                                             file.Attribute("version").Value,
-                                                                             new Uri(req.RequestUri, file.Attribute("url").Value)));
-                                            }
-                                            string path = null;
-                                            string exe = null;
-                                            // A module with a matching installed build takes the
-                                            // installed exe path and needs no download.
-                                            if (ExeAlreadyInstalled(module, ref path, ref exe))
-                                            {
-                                                module.IsAlreadyInstalled = true;
-                                                module.ExeFile = Path.Combine(path, exe);
-                                            }
-                                            Modules.Add(module);
-                                            // This is set inside the loop, so a manifest with no
-                                            // modules leaves IsLoaded false and Run will refuse to
-                                            // start.
-                                            IsLoaded = true;
-                                        }
-                                    }
-
-                                    // Checked across every module, not just the default one, so
-                                    // any module without a matching install makes a download
-                                    // required.
-                                    RequiresDownloaded = Modules.Any(e => !e.IsAlreadyInstalled);
-
-                                    // Only the first module flagged as default is used. If none is
-                                    // flagged, the task returns false.
-                                    CurrentModule = Modules.FirstOrDefault(e => e.IsDefault);
-                                    if (CurrentModule == null) return false;
-                                }
-
-                                // The load succeeds only when the default module lists at least
-                                // one file.
-                                return CurrentModule.Files.Any();
+                                module.Files.Add(new AppFile(file.Attribute("name").Value,
+                                                             file.Attribute("version").Value,
+                                                             new Uri(req.RequestUri, file.Attribute("url").Value)));
                             }
+                            string path = null;
+                            string exe = null;
+                            // A module with a matching installed build takes the installed exe path
+                            // and needs no download.
+                            if (ExeAlreadyInstalled(module, ref path, ref exe))
+                            {
+                                module.IsAlreadyInstalled = true;
+                                module.ExeFile = Path.Combine(path, exe);
+                            }
+                            modules.Add(module);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any network, XML or parsing failure ends the load with false. Modules
-                        // may then still hold the modules that were read before the failure.
-                        return false;
-                    }
-                });
-            }
-            return LoadingTask;
+                }
+            }
+            return modules;
         }
 
         public Task<bool> DownloadFiles()
@@ -464,7 +484,11 @@
         {
             // Refuses to start unless a load succeeded, no download is pending and the current
             // module has an exe path.
-            if (!IsLoaded || RequiresDownloaded || CurrentModule.ExeFile == null) return false;
+            if (!IsLoaded || RequiresDownloaded) return false;
+            // Read once and used for the whole call, since a new load resets CurrentModule. It is
+            // null when the manifest flags no default module and none was chosen.
+            var module = CurrentModule;
+            if (module?.ExeFile == null) return false;
             var uri = new Uri(BaseUrl);
             if (args == null) args = String.Empty; else if (args != String.Empty) args += " ";
 
@@ -474,13 +498,13 @@
             args += "Host=" + uri.Host + ":" + uri.Port;
 
             // Write the arguments to the run once file with its path expanded
-            if ((CurrentModule.RunOnceFile ?? "") != "")
+            if ((module.RunOnceFile ?? "") != "")
             {
                 try
                 {
                     // A failed write is ignored, so the process still starts with the arguments on
                     // its command line.
-                    File.WriteAllText(Environment.ExpandEnvironmentVariables(CurrentModule.RunOnceFile), args);
+                    File.WriteAllText(Environment.ExpandEnvironmentVariables(module.RunOnceFile), args);
                 }
                 catch (Exception)
                 {
@@ -488,7 +512,7 @@
                 }
             }
             // Run
-            Process.Start(CurrentModule.ExeFile, args)?.Dispose();
+            Process.Start(module.ExeFile, args)?.Dispose();
 
             // True means the process was launched; it says nothing about how the process ran.
             return true;
